A fixed-number request for more samples than fit in one read batch is cut short without any sign when the read is not limited by time range, and also whenever it steps backward. Asking for 12000 samples gives at most 5000 per source, even if the source holds many more. Such requests should deliver the full count, in either direction, for as long as the source has samples and the requested range allows it. Backward reads limited by time range should not fetch further batches once the start time is passed. Requests that fit in one batch, and requests of other types, must behave as they do today.

The reads work in batches that fill shared buffers of at most 5000 samples, and shouldContinue, despite its name, ends the loop when it is true. In the forward path that is not limited by time range, any positive requestedNumberOfSamples sets that flag straight after the first GetSamples call. In the backward path the flag is set unconditionally. Both rules make sense while the request fits in one batch, but a FixedNumber request for more than ArraySize samples can then never be met, and nothing tells the caller that the result is short.

Take a source with timestamps 1 to 20000, a FixedNumber request of 12000, startTime 1, endTime 20000 and no time limit. Going forward today, the first batch holds 1 to 5000, the flag goes up and the caller gets 5000 samples. With the new condition the flag stays down, startTime becomes 5001 and then 10001, and the third batch is used only up to timestamp 12000, giving the 12000 samples asked for. This relies on the sample loop stopping at the requested count, which it has to do for time-limited fixed-number reads already; I will confirm that with a test.

Going backward from 20000, the present lines return 20000 down to 15001 and stop. The reason is sound as far as it goes: a second read from the same endTime would return the same samples. The missing piece is moving endTime. If it becomes one less than the last timestamp of the batch, the next reads start at 15000 and then 10000, and the result runs down to 8001, again 12000 samples. This mirrors how forward reads already resume one past the last timestamp, and it assumes that a backward read includes a sample lying exactly on the time it is given, which is probably so but deserves a check against the data access.

I considered simply enlarging the buffers to the requested size. That would turn fixed, reused memory into something that grows with each request, and it would abandon the batching the rest of the loop is built around. Continuing the loop is cheaper and uses machinery that is already there. I keep the new behaviour behind one local, needsSeveralBatches, which is true only for RequestType.FixedNumber with a count above ArraySize. A request of 300, or of exactly 5000, still does a single read in both of these paths, and a positive count with another request type still does too.

The bookkeeping after a batch has to split by direction. At present it overwrites startTime with the last timestamp plus one whichever way the read goes. That is harmless backward only because the loop is about to end anyway. Once backward reads repeat, startTime must keep its original value, because it becomes the lower limit for a time-limited request. So the forward branch keeps its arithmetic and its comparison with endTime, and the backward branch moves endTime instead.

Backward reads also need their own reasons to stop. With limitByTimeRange set, no further batch is worth fetching once endTime falls below startTime. A batch may still run past startTime, as the first one can today, and I leave that alone rather than change results for smaller requests. Without the limit, startTime goes on playing no part in a backward read. I also stop when the last timestamp of a batch is not below lastTimeStampAdded, because a source that keeps returning its earliest sample would otherwise hold the loop forever. On the first batch that value is long.MaxValue, so the check does not get in the way.

For forward reads, endTime still ends the loop once startTime reaches it, so a caller passing an endTime close to the start still gets a short result. VirtualParameterProcessor calls GetSourceSampleArrays, whose signature does not need to change; it should simply receive more samples for large fixed counts, at the cost of more reads per source.

Tests should pin the 12000 case in both directions, including the first and last timestamps, and a source that runs dry at 7000 samples. They should also check that a request of 5000 causes one read, that a time-limited backward request stops fetching after passing startTime, and that a source repeating its earliest sample does not hang the loop. The comments that promise a single batch become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * into three shared buffers and turns the accepted ones into Sample objects. CanAddSample keeps
  * timestamps strictly rising going forward and strictly falling going backward. Forward reads may
  * repeat, each resuming after the previous batch's last timestamp, until a batch is empty, the end
- * time is reached or a fixed count is met.
+ * time is reached or a fixed count is met. Backward reads repeat only for a fixed count larger than
+ * one batch, each resuming before the previous batch's last timestamp.
  */
 namespace PRIDETIX.SqlRace.Domain.VirtualParameters
 {
@@ -96,6 +97,10 @@
 
             var maxSampleCount = ArraySize;
 
+            // A fixed count larger than the buffers is collected over several reads; e.g. 12000
+            // takes at least three batches of 5000, the last one used only in part.
+            var needsSeveralBatches = requestType == RequestType.FixedNumber && requestedNumberOfSamples > ArraySize;
+
             if (requestedNumberOfSamples > 0)
             {
                 // A zero or negative request reads full batches; e.g. 12000 reads at most 5000 per
@@ -121,31 +126,49 @@
                     else
                     {
                         // Fills the buffers directly through the template; a positive request
-                        // reads one batch only.
+                        // reads one batch only, unless it is a fixed count that needs more.
                         pdaSamples = pda.GetSamples(maxSampleCount, startTime, stepDirection, new ParameterValuesTemplate { Data = this.pdaData, DataStatus = this.pdaStatus, Timestamp = this.pdaTimestamps });
 
-                        if (requestedNumberOfSamples > 0)
+                        if (requestedNumberOfSamples > 0 && !needsSeveralBatches)
                             shouldContinue = true;
                     }
                 }
                 else
                 {
-                    // Backward reads start from endTime, not startTime. The read is not repeated,
-                    // as a second read from the same endTime would return the same samples.
+                    // Backward reads start from endTime, not startTime. The read is repeated only
+                    // for a fixed count that needs more than one batch; endTime is moved below
+                    // each batch, as the same endTime would return the same samples.
                     pdaSamples = pda.GetSamples(maxSampleCount, endTime, stepDirection, new ParameterValuesTemplate { Data = this.pdaData, DataStatus = this.pdaStatus, Timestamp = this.pdaTimestamps });
 
-                    shouldContinue = true;
+                    if (!needsSeveralBatches)
+                        shouldContinue = true;
                 }
 
                 if (pdaSamples.SampleCount > 0)
                 {
-                    // The next forward read resumes after this batch. Example: endTime 100 and a
-                    // batch ending at 40 give startTime 41, so the loop goes on; ending at 99
-                    // gives 100 and stops it.
-                    startTime = this.pdaTimestamps[pdaSamples.SampleCount - 1] + 1;
-                    if (startTime >= endTime)
-                    {
-                        shouldContinue = true;
+                    var lastBatchTimestamp = this.pdaTimestamps[pdaSamples.SampleCount - 1];
+
+                    if (stepDirection == StepDirection.Forward)
+                    {
+                        // The next forward read resumes after this batch. Example: endTime 100 and
+                        // a batch ending at 40 give startTime 41, so the loop goes on; ending at
+                        // 99 gives 100 and stops it.
+                        startTime = lastBatchTimestamp + 1;
+                        if (startTime >= endTime)
+                        {
+                            shouldContinue = true;
+                        }
+                    }
+                    else
+                    {
+                        // The next backward read resumes before this batch. It is not made when
+                        // this batch got no further back than the samples already added, or when a
+                        // time-limited request has passed startTime.
+                        endTime = lastBatchTimestamp - 1;
+                        if (lastBatchTimestamp >= lastTimeStampAdded || (limitByTimeRange && endTime < startTime))
+                        {
+                            shouldContinue = true;
+                        }
                     }
 
                     for (var i = 0; i < pdaSamples.SampleCount; ++i)
